Every shining star plays its animation at the same fixed pace, a quarter of a second per frame, so stars activated on the same tick change frame in lockstep and all vanish at once. A group of them looks mechanical rather than sparkling. We want a per-star setting that lets each activation run somewhat faster or slower than normal, chosen at random within a limit the caller sets. It should be off by default, so existing stars keep their present timing, and no value should be able to stop or reverse the animation.

The pace of a star is a literal in Update: when fTimer reaches 0.25f the frame counter goes up by one and the timer goes back to zero. Frames 0 to 7 are shown, and reaching frame 8 calls Reset. Activate clears the timer, so every activation starts from the same state and follows the same schedule. Two stars activated on the same tick and updated with the same elapsed times therefore have no way to diverge, and both disappear on the same update after about two seconds.

What has to vary is the threshold, and it has to vary per run rather than per frame. If I drew a new duration on every frame the random parts would largely average out over eight frames, and a single star would stutter. Drawing once in Activate gives each run a steady pace of its own, and two stars move further apart the longer they live. The class already holds a static Random, rndGen, which suits this well: all stars share one sequence, so instances built in a quick loop don't risk identical seeds.

I considered starting each star on a random frame instead. That breaks the lockstep too, but it cuts off the beginning of the animation and can leave a star alive for only one frame. Varying the pace keeps all eight frames in order. I also prefer a property on the star to an extra argument on Activate, because the amount of variation is a trait of the effect that one sets once, while the position changes on each activation.

The setting is a fraction, PaceVariation, that defaults to 0. Activate maps NextDouble to an offset between -1 and 1 and computes the frame time as the base multiplied by one plus offset times variation. At 0 the product vanishes and the result is exactly 0.25, so stars that never touch the property keep their timing. GameManager and the menu's loading code both build arrays of ShiningStar from just a texture, and neither has to change.

Take a variation of 0.4 and two stars activated together, one drawing an offset of 0.5 and the other -0.5. Today both use 0.25 s per frame and end after about 2 s. With the new rule the first gets 0.25 * 1.2 = 0.3 s per frame and lasts about 2.4 s, while the second gets 0.25 * 0.8 = 0.2 s and lasts about 1.6 s. By the time the second one vanishes, the first is still in its sixth frame.

The range needs a guard. A fraction of 1 or more could bring the frame time to zero or below, and the threshold would then be met on every update. I clamp the property between 0 and 0.8, which keeps the shortest frame at 0.05 s. Negative values would only mirror the offset, so they become 0. Since fTimer is set to zero rather than reduced by the threshold, a frame really lasts a whole number of updates, so a very small variation may make little or no difference. I leave that as it is, because carrying the remainder over would alter the default timing.

There are two more states to settle. A star that is updated before any Activate needs a valid threshold, so the field starts at the base value. Reset should also return to the base, otherwise a star switched back on without Activate would inherit the pace of its previous run. A new PaceVariation takes effect at the next Activate, not in the middle of a run. A slower star also receives more updates, so it probably falls further before it vanishes; that seems natural for this effect. The comment in Update that promises 0.25 s and two seconds has to be reworded, as it only holds for the default.

Tests should avoid depending on the random draw. With the default, updates of 0.25 s should end a star on exactly the eighth one. With a variation of 0.5 the frame time lies between 0.125 and 0.375 s, so eight updates of 0.375 s always end the star and eight updates of 0.12 s never do. Setting the property to 5 should read back as 0.8, and setting it to -1 as 0.

@@ -12,6 +12,11 @@
     public class ShiningStar
     {
         private static Random rndGen = new Random();
+
+        // Seconds one frame lasts when no variation is asked for.
+        private const float BaseFrameTime = 0.25f;
+        // Upper limit for PaceVariation. It must stay below 1, or a frame time could drop to zero.
+        private const float MaxPaceVariation = 0.8f;
 
         private Texture2D Texture1;
         private int iX;
@@ -28,6 +33,20 @@
         float fTimer;
 
         public int AlphaMove = 255;
+
+        // Seconds one frame lasts in the current run. Activate chooses it.
+        float fFrameTime = BaseFrameTime;
+
+        private float fPaceVariation = 0f;
+
+        // Largest share by which a run may be faster or slower than the base pace: 0.4 allows
+        // frames from 60% to 140% of the base time. 0, the default, gives every run the same pace.
+        // A new value takes effect at the next Activate.
+        public float PaceVariation
+        {
+            get { return fPaceVariation; }
+            set { fPaceVariation = MathHelper.Clamp(value, 0f, MaxPaceVariation); }
+        }
 
         // Constructeur
         public ShiningStar(Texture2D texture)
@@ -51,6 +70,10 @@
             Xplace = iX;
             bActive = true;
             AlphaMove = 255;
+            // The pace is drawn once per run, so stars activated together drift apart while each
+            // one keeps a steady rhythm. The offset lies between -1 and 1.
+            float fOffset = (float)(rndGen.NextDouble() * 2.0 - 1.0);
+            fFrameTime = BaseFrameTime * (1f + fOffset * fPaceVariation);
             fTimer = 0;
             iCurrentFrame = 0;
         }
@@ -61,6 +84,9 @@
             iY = 0;
             Xplace = iX;
             bActive = false;
+            // Back to the base pace, so a star switched on again through IsActive does not keep
+            // the pace of its last run.
+            fFrameTime = BaseFrameTime;
             AlphaMove = 255;
             fTimer = 0;
             iCurrentFrame = 0;
@@ -80,9 +106,10 @@
                 // zX is added fresh each time rather than accumulated, so the drawn x follows the
                 // caller's current offset.
                 Xplace = iX + zX;
-                // A frame lasts 0.25 s, so frames 0 to 7 give a visible life of about two seconds.
+                // A frame lasts fFrameTime seconds. At the base pace of 0.25 s, frames 0 to 7 give
+                // a visible life of about two seconds; PaceVariation makes it shorter or longer.
                 // Reaching frame 8 calls Reset, which deactivates the star.
-                if (fTimer >= 0.25f)
+                if (fTimer >= fFrameTime)
                 {
                     iCurrentFrame += 1;
                     fTimer = 0;
